On an installation configured for MySQL, AddUnit can never add a unit. Any positive total ends in an exception at the first key and comes back as -1 with no row written, while the same call on SQL Server works. Please make key batches work on MySQL too: each new row must hold its full sixteen-digit key, leading zeros included, and the method must return the number of inserts that succeeded. The keys' format, what SQL Server users get and the constructor and method signatures must all stay as they are.

The fault is in the branch that AddUnit takes when dbtype equals "MySQL". It opens msql, then builds the argument for msql.Execute by calling sql.Encode(keycode). The comment on dbtype says that only the selected client is created, so on a MySQL installation sql is null. The call dereferences a null field before msql.Execute is ever entered.

This is not an intermittent failure. The loop body runs for any total above zero, and the very first pass reaches that expression. By the file's own header, anything that throws becomes -1, so a MySQL user gets -1 for every positive total and the table gains nothing. With a total of 0 the loop body never runs, so the mistake stays hidden there.

The web service creates an xUnitDB and calls AddUnit(total), keeping the int it returns. It needs no new argument and no new method; it only needs that int to be a real count on both databases. So I keep the public shape alone and correct what happens behind it.

The obvious repair is to swap sql.Encode for msql.Encode. I hold back because nothing in this code calls Encode on the MySQL client, and I would be relying on a method whose existence and exact output still have to be checked in the library. The other tempting route, creating a SqlClient on MySQL installations just to borrow its Encode, is worse: it contradicts the rule that only one client exists, and it would apply SQL Server literal syntax to a MySQL statement.

What the value needs on MySQL is small. The INSERT text has a bare {0} between the parentheses, with no quotes around it, so whatever fills it must arrive as a complete literal. For SQL Server, Encode probably supplies the quotes. For MySQL I can supply them directly, by wrapping the key in single quotes before handing it to msql.Execute, which the code already calls with a statement and one value.

The quotes are not decoration. Take a pass where the two draws are 4271 and 50312. The present code pads them to 00004271 and 00050312 and joins them into 0000427100050312, then fails on the null sql. If I passed that key bare, MySQL would read it as the number 427100050312, which has twelve digits, and the zeros that the padding worked to add would be gone. Under the new lines the value sent is '0000427100050312', a string, and all sixteen digits survive in a character column. If the column turned out to be numeric, MySQL would still convert the quoted digits.

Wrapping in quotes without escaping is correct only because of what the key is: sixteen characters, each a digit, with no quote or backslash possible. That makes the construction of the key part of this fix. Today the guarantee has to be pieced together from two separate switch statements that compare a length converted to a string against "1" to "7", and the reader must notice that an eight-digit part falls through both untouched.

I would rather have that guarantee stated and produced in one place. So the drawing, padding and joining move into a small private method, NextKey, whose comment says that the result is always sixteen digits and needs no escaping. The padding becomes the standard "D8" integer format. The MySQL line can then lean on that statement, and anyone who later changes the key's alphabet meets the condition right where they would break it.

The switch tables and "D8" agree for every value that can occur. NextKeyPart reduces an unsigned value modulo 99999999, so a part lies between 0 and 99999998 and is never negative or longer than eight digits. A draw of 0 has length 1 and gets seven zeros today, giving 00000000; "D8" gives the same. A draw of 99999998 matches no case and stays as it is; "D8" also leaves it alone. Together those two give 0000000099999998 either way.

The draws themselves do not change. NextKey calls NextKeyPart twice with the same maxValue, first part first, using the generator that AddUnit creates for the whole batch and passes in. Each key therefore still consumes two draws in the same order, and SQL Server installations get keys of exactly the same form as before.

The SQL Server branch keeps its own Open, Encode and Execute calls. It has a live sql object, so nothing is wrong there, and I see no reason to route it through hand-made quotes when Encode already prepares the value for that database. The two branches differ only in how the literal is made, which is what should differ between them.

One thing I leave alone but want checked is that Open is called on every pass, while the header speaks of a single close in a finally block. The SQL Server branch has the same rhythm, so the library's Open probably tolerates a connection that is already open, and the MySQL client probably behaves alike. Since the MySQL path has never got past its first key, that has to be confirmed with a batch of more than one rather than assumed.

Some comments need attention as well. The header says that AddUnit itself draws and pads the numbers, which is no longer accurate once NextKey does so, and it should mention how the key reaches each database. The note on dbtype should say outright that the field for the other client stays null, because that is the trap this branch fell into. A short remark beside the {0} line explains that the value must bring its own quotes.

A test worth having runs against a MySQL database with a total of, say, 3 and expects the return value 3 and three new rows, each unit_key matching sixteen digits. Using more than one key also exercises the repeated Open. Because leading zeros turn up only by chance, the padding deserves its own check on fixed parts such as 0, 4271 and 99999998, and a run on SQL Server should confirm that the count and key form there are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Generates batches of random 16-digit keys and inserts each as a new row of the xUnit table, on
- * MySQL or SQL Server as configured. AddUnit draws two numbers per key from a cryptographic
- * generator through NextKeyPart, left-pads each to eight digits and joins them. It counts the
- * inserts that report affected rows and returns that count, or -1 if anything throws. The
+ * MySQL or SQL Server as configured. AddUnit takes each key from NextKey, which draws two numbers
+ * from a cryptographic generator through NextKeyPart, left-pads each to eight digits and joins
+ * them. The key is sent as a quoted string on MySQL and through Encode on SQL Server. AddUnit
+ * counts the inserts that report affected rows and returns that count, or -1 if anything throws. The
  * connection is closed in a finally block.
  */
 using System;
@@ -20,7 +21,8 @@
 	{
         /// <summary>
         /// The exact string "MySQL" selects the MySQL client; any other value selects the SQL
-        /// Server one, and only that client is created.
+        /// Server one, and only that client is created. The field of the other client stays null,
+        /// so code for one database must never call the client of the other.
         /// </summary>
         string dbtype;
         SqlClient sql;
@@ -47,6 +49,20 @@
         }
 
         /// <summary>
+        /// Builds one key from two random parts, each left-padded with zeros to eight digits. The
+        /// result is always sixteen characters, every one a digit from 0 to 9, so it holds nothing
+        /// that needs escaping inside a quoted SQL string. AddUnit relies on this for MySQL.
+        /// </summary>
+        private static string NextKey(RandomNumberGenerator rng)
+        {
+            // With maxValue 99999999, each part lies between 0 and 99999998, so it never has
+            // more than eight digits. D8 turns 4271 into 00004271.
+            string keybatch1 = NextKeyPart(rng, 99999999).ToString("D8");
+            string keybatch2 = NextKeyPart(rng, 99999999).ToString("D8");
+            return keybatch1 + keybatch2;
+        }
+
+        /// <summary>
         /// Returns the number of keys inserted. That number is 0 when total is zero or negative,
         /// because the loop never runs.
         /// </summary>
@@ -58,6 +74,7 @@
                 tsql = "INSERT INTO xUnit (";
                 tsql += "unit_key ";
                 tsql += ") VALUES ( ";
+                // The placeholder has no quotes of its own, so the value must bring them.
                 tsql += "{0} ";
                 tsql += ")";
 
@@ -67,75 +84,15 @@
                 RandomNumberGenerator rng = RandomNumberGenerator.Create();
                 for (int i = 0; i < total; i++)
                 {
-                    // With maxValue 99999999, each part lies between 0 and 99999998, so it never
-                    // has more than eight digits.
-                    int numb = NextKeyPart(rng, 99999999);
-                    string keybatch1 = numb.ToString();
-
-                    numb = NextKeyPart(rng, 99999999);
-                    string keybatch2 = numb.ToString();
-
-                    string keyBatch1Val = keybatch1.Length.ToString();
-                    // Left-pads the first part to exactly eight characters: 4271 has length 4 and
-                    // becomes 00004271. An eight-digit value matches no case and is kept as is.
-                    switch (keyBatch1Val)
-                    {
-                        case "1":
-                            keybatch1 = "0000000" + keybatch1;
-                            break;
-                        case "2":
-                            keybatch1 = "000000" + keybatch1;
-                            break;
-                        case "3":
-                            keybatch1 = "00000" + keybatch1;
-                            break;
-                        case "4":
-                            keybatch1 = "0000" + keybatch1;
-                            break;
-                        case "5":
-                            keybatch1 = "000" + keybatch1;
-                            break;
-                        case "6":
-                            keybatch1 = "00" + keybatch1;
-                            break;
-                        case "7":
-                            keybatch1 = "0" + keybatch1;
-                            break;
-                    }
-
-                    string keyBatch2Val = keybatch2.Length.ToString();
-                    // Applies the same eight-digit padding to the second part.
-                    switch (keyBatch2Val)
-                    {
-                        case "1":
-                            keybatch2 = "0000000" + keybatch2;
-                            break;
-                        case "2":
-                            keybatch2 = "000000" + keybatch2;
-                            break;
-                        case "3":
-                            keybatch2 = "00000" + keybatch2;
-                            break;
-                        case "4":
-                            keybatch2 = "0000" + keybatch2;
-                            break;
-                        case "5":
-                            keybatch2 = "000" + keybatch2;
-                            break;
-                        case "6":
-                            keybatch2 = "00" + keybatch2;
-                            break;
-                        case "7":
-                            keybatch2 = "0" + keybatch2;
-                            break;
-                    }
-                    // Joining two eight-digit parts gives a 16-character key made only of digits.
-                    string keycode = keybatch1 + keybatch2;
+                    string keycode = NextKey(rng);
 
                     if (dbtype.Equals("MySQL"))
                     {
                         msql.Open();
-                        result = msql.Execute(tsql, sql.Encode(keycode));
+                        // sql is null on MySQL, so its Encode is out of reach here. The key is
+                        // digits only, and the quotes keep its leading zeros: unquoted, MySQL
+                        // would read it as a number.
+                        result = msql.Execute(tsql, "'" + keycode + "'");
                     }
                     else
                     {
